A fence built from a list of points always ends at the last one. When the points are the corners of an area to be enclosed, one side stays open, for the eye and for a collider on the object, unless the caller thinks to repeat the first corner at the end of the list. It should be possible to ask for a closed fence and get the missing side, with the texture running once around the whole ring. Lists that already return to their start, or are too short to enclose anything, must not get a doubled wall. Existing calls must build the same fence as today.

CreateMesh treats its points as an open line. It sizes the vertex and uv arrays at two entries per point, adds up the distances between neighbours, places a bottom and a top vertex for each point, and derives n - 1 segments from n points. Nothing joins the last point to the first, so a list of corners describes an enclosure with one side missing. The same mesh goes to a MeshCollider when target has one, which means the gap is there for collision as well as for rendering.

A caller can work around this by repeating the first point at the end of the array. That gives the right shape, but it leaves every caller with corner data to remember it and build a longer array. Whether the points form a ring is something the caller knows and the mesh builder cannot guess, since an open line of four points and the corners of a square look alike. So it has to be a request, and the default has to stay open.

I make it an optional parameter, closed, defaulting to false. FenceHeight suggests another route, a public static field, but a height is plausibly common to all fences while being a ring belongs to one particular list. A static switch would have to be set and reset around each call, and forgetting the reset would close the next fence by accident. The Lua interface calls CreateMesh(targetObject, pos) with two arguments; that call still compiles and gets false.

Inside the method, the useful distinction is between points and columns, a column being the bottom and top vertex pair at one place. Today the two counts are equal. A closed fence needs one more column than it has points, standing on the first point again. I introduce columns for that count and let it size the arrays, bound both distance loops and give the number of segments. The point for column i is points[i % n], which is points[i] for every ordinary column and points[0] for the extra one. Copying the input into a longer array would also work, but it needs a second array only to hold one repeated point.

It is tempting to save the extra column and point the last segment's triangles at the first two vertices. That breaks the texture: those vertices carry u = 0, so the closing side would run from its start value backwards to 0 and squeeze the image in reverse across one wall. A separate pair at the same position can carry u = 1, and the texture then goes around once and meets itself at the seam. The closing distance must also be part of total, otherwise u would pass 1 on the last side.

Take the corners (0,0,0), (4,0,0), (4,0,4) and (0,0,4). The present lines make 8 vertices and a total of 12, so u is 0, 1/3, 2/3 and 1, with three segments, 36 triangle indices, and an open side between (0,0,4) and (0,0,0). With closed set, there are 5 columns and 10 vertices, total is 16, u goes 0, 0.25, 0.5, 0.75, 1, and four segments give 48 indices. Without it, columns is 4 and every figure stays as it is now.

Two kinds of input should not get the extra side even when it is requested. With two points, the way back lies exactly on the only segment, so it would put a second wall in the same place and the surfaces would fight for the same depth; one point or none encloses nothing. And if the last point already equals the first, the ring is complete and another segment would have no length. A small helper, NeedsClosingSegment, answers both. Its comparison uses Vector3's own inequality, which tolerates tiny differences, and that suits corners that have been through some arithmetic.

An empty list deserves a check because of the modulo. With n at 0, columns is 0 too, so neither loop body runs and i % n is never evaluated. The index points[i - 1] is safe as well: the largest i is n in the closed case, which reads the last point.

A test should pin down the square both ways, comparing vertex counts, index counts and the u of the final column, and check that the extra column's positions match the first one's. It should also request closing for two points, for an empty list, and for the square with its first corner repeated, and expect the same mesh as an open call gives in each case.

@@ -17,8 +17,12 @@
     /// segment gives two quads, one per side, so the fence shows from both sides. u runs from 0 to
     /// 1 along the fence, v from 0 at the bottom to 1 at the top. Fewer than two points give an
     /// empty mesh.
+    /// With closed set, one more segment leads from the last point back to the first, so the fence
+    /// encloses an area. The first point then gives a second pair of vertices, with u = 1, so that
+    /// the texture runs once around the ring. Fewer than three points, or a last point that is
+    /// already on the first, get no closing segment.
     /// </summary>
-    public static void CreateMesh(GameObject target, Vector3[] points)
+    public static void CreateMesh(GameObject target, Vector3[] points, bool closed = false)
     {
         if (target == null)
             return;
@@ -27,26 +31,30 @@
 
         Transform t = target.transform;
         int n = points.Length;
-        Vector3[] vertices = new Vector3[n * 2];
-        Vector2[] uv = new Vector2[n * 2];
+        // a column is a bottom and a top vertex; a closing segment needs one more than there are
+        // points, standing on the first point again
+        int columns = closed && NeedsClosingSegment(points) ? n + 1 : n;
+        Vector3[] vertices = new Vector3[columns * 2];
+        Vector2[] uv = new Vector2[columns * 2];
 
         float total = 0f;
-        for (int i = 1; i < n; i++)
-            total += Vector3.Distance(points[i - 1], points[i]);
+        for (int i = 1; i < columns; i++)
+            total += Vector3.Distance(points[i - 1], points[i % n]);
 
         float along = 0f;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < columns; i++)
         {
+            Vector3 point = points[i % n];
             if (i > 0)
-                along += Vector3.Distance(points[i - 1], points[i]);
+                along += Vector3.Distance(points[i - 1], point);
             float u = total > 0f ? along / total : 0f;
-            vertices[i * 2] = t.InverseTransformPoint(points[i]);
-            vertices[i * 2 + 1] = t.InverseTransformPoint(points[i] + Vector3.up * FenceHeight);
+            vertices[i * 2] = t.InverseTransformPoint(point);
+            vertices[i * 2 + 1] = t.InverseTransformPoint(point + Vector3.up * FenceHeight);
             uv[i * 2] = new Vector2(u, 0f);
             uv[i * 2 + 1] = new Vector2(u, 1f);
         }
 
-        int segments = n > 1 ? n - 1 : 0;
+        int segments = columns > 1 ? columns - 1 : 0;
         int[] triangles = new int[segments * 12];
         for (int i = 0; i < segments; i++)
         {
@@ -79,4 +87,18 @@
         if (mc != null)
             mc.sharedMesh = mesh;
     }
+
+    /// <summary>
+    /// Whether a closed fence along the points needs a segment from the last point back to the
+    /// first.
+    /// </summary>
+    private static bool NeedsClosingSegment(Vector3[] points)
+    {
+        int n = points.Length;
+        // with two points the way back would cover the only segment a second time
+        if (n < 3)
+            return false;
+        // a list that ends on its first point is closed already
+        return points[n - 1] != points[0];
+    }
 }
